When one request assigns several tables to an employee, the table log does not match what happened. At most one entry is written, always for the last table in the list, even if that table is being released, and nothing is written if it does not exist. A failure partway also leaves earlier tables changed although the caller is told the request failed.

Every table a request leaves assigned should get its own log entry, with today's check against repeats. Table changes should be saved together or not at all, and logged only once saved. Trouble with a log entry should be recorded without failing a saved assignment.

The log is meant to say which table went to which employee, and for a request with more than one table it mostly cannot. The first loop in AddUpdateAssignTable runs over the whole list and overwrites tid each time, so tid ends up as the last entry's TableID. The logging block further down then uses tid for everything: the name lookup, the check for an open log, and the TableId on the request it sends to SetLog. The table being processed in that pass plays no part in it.

The count variable makes this worse. It starts at 0, the block only logs while it is 0, and it goes up after the first SetLog call. So even if I only swapped tid for the current table's id, a request for three tables would still log one of them. Both parts have to go together: the entry must describe the current table, and the limit of one per request must disappear.

Take a request that assigns tables 5 and 7, neither with an open log for the employee. Today tid is 7, so while table 5 is being handled the code looks up table 7, finds no matching log, and writes an entry for table 7. When table 7's own turn comes, count is already 1, so nothing more can be written. Table 5 is assigned with no trace. With the new code both ids are collected with their own names, and two entries are written, one for 5 and one for 7.

A mixed list is worse than incomplete. If the request assigns table 5 and releases table 7, tid is again 7, and handling table 5 writes an entry saying table 7 was assigned, when this very request releases it. The new code collects only table 5, so only table 5 is logged. Similarly, if the last id belongs to no existing table, the name lookup returns null today and the whole block is skipped, even though table 5 was assigned properly. Under the new lines the unknown id has no influence on table 5.

The second half of the problem is timing. SetLog runs inside the loop before context.SaveChanges for that row, so the log can claim an assignment whose save then fails. SaveChanges itself also runs once per table, so if the second of two entries throws, the first is already stored while the catch block returns a failed response. A caller who retries, or who tells the user that nothing happened, is acting on a wrong answer.

I therefore move to three steps: apply every entry to its row, call SaveChanges once, then write the logs. Entity Framework sends all pending changes of one SaveChanges call in a single transaction, so one call after the loop is enough to make the rows succeed or fail together. I do not need to open a transaction by hand. Wrapping the loop and the SetLog calls in an explicit one is the obvious alternative, but SetLog is not handed this context, so it probably works on its own connection and would not take part in the transaction anyway.

Putting the logs after the save raises a new question: what if writing one fails? If that exception reached the outer catch, the caller would get the DataNotSaved message although the tables are stored, which is the same mismatch I am trying to remove. So each table's log work has its own try block, which hands the exception to ErrorLogging.LogError and carries on with the next table. The price is that a success response can now go with a missing log entry. I accept that, because the response is about the assignment, and the error is still recorded.

To carry the information from the loop to the logging step I use a dictionary from table id to table name. The name comes straight from the row already in hand, so the second lookup by tid is no longer needed. Keying by id also settles what happens when the same table appears twice: it yields one entry, not two.

There is one more duplicate case, a list that assigns table 5 and later releases it. The rows are processed in order, so the table ends up released, and an "assigned" entry after the save would be false. The first loop is a good place to deal with this. Instead of keeping a single id, it records the requested state for each TableID, with later entries overwriting earlier ones. A table is collected for logging only when its recorded state is assigned. For assign then release the state is false and nothing is logged; for release then assign it is true and one entry is written.

Keeping that loop has another benefit. A null table list throws there today, before the language is resolved, and ends in the catch block. The new loop enumerates the same list in the same position, so a null list still takes that path. I would rather not alter that answer as a side effect of work on the log.

The check against repeats keeps its meaning. It still looks for a log of the table that is not released, whose action contains "Assigned" and whose employee contains the assignee's first name. Matching on part of a name is loose, since a short name can be found inside a longer one, but tightening it depends on exactly what SetLog stores in that column, and that is a separate question. I only change which table id the check receives, and ask whether any such row exists instead of counting them.

I split the logging into three private methods: one that walks the collected tables, one that answers whether an open log already exists, and one that fills the TableLogRequest. The main method is long and deeply nested, and the block being replaced sits at its deepest point. The request keeps the same APIName, the same ActionId and a TableLogId of 0, so entries look as they do now apart from naming the right table. The public signature is untouched, so the business layer's call with objassignTableRequest compiles and behaves as before apart from the outcomes described here.

Two neighbours deserve a check. UserDetails, which fills Usertabledata, now runs before any table of the request is stored, whereas earlier tables used to be saved by then; its name suggests it reads only the user, so this is probably harmless, but it should be confirmed. SetLog now runs after the rows are saved and not before, which matters only if it reads the table's assignment itself; probably it relies on the request it is given.

Tests should pin down the log for lists, not just single tables. Assigning 5 and 7 must give one entry each with the matching name; assigning 5 and releasing 7 must give one for 5 only; an unknown id at the end must not suppress the others; repeating a request must add nothing while the earlier entries are open. For the save, a list whose later entry throws must leave the first table unchanged and produce no log, and a failing log write must still return success with the rows stored.

@@ -1,11 +1,13 @@
 /*
  * Assigns a request's tables to an employee, or releases them, and returns a status response with
  * localized messages. It first resolves the caller's language, then the assignee's first name from
- * either the sub-user or the user records. It then updates each table row in turn, saving after
- * each one. When at least one table is assigned and no open "Assigned" log matches that employee,
- * it writes one log entry per request. Any exception is logged and turned into a failed response.
+ * either the sub-user or the user records. It then applies every entry to its table row and saves
+ * all rows together. After the save it writes one log entry for each assigned table that has no
+ * open "Assigned" log matching that employee. An exception while applying or saving the entries is
+ * logged and turned into a failed response; a problem with a log entry is only recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using MobileApp.Model;
@@ -21,8 +23,9 @@
 
         /// <summary>
         /// Returns success whenever the table list is non-empty, even if no listed table exists.
-        /// Returns failure for an empty list, and failure through the catch block for any
-        /// exception.
+        /// Returns failure for an empty list, and failure through the catch block when an entry
+        /// cannot be applied or the save fails; no table row is changed in those cases. A log
+        /// entry that cannot be written does not affect the response.
         /// </summary>
         public AssignTableResponse AddUpdateAssignTable(AssignTableRequest objassignTableRequest)
         {
@@ -34,7 +37,6 @@
             AssignTable objassigntable = new AssignTable();
             TableDetails tabledetail = new TableDetails();
             TableLogsDetails objtablelogdetail = new TableLogsDetails();
-            TableModel.TableLogRequest objresuest = new TableModel.TableLogRequest();
             #region Declaration
             string Language = string.Empty;
             int? mobilemerchantid = 0;
@@ -43,7 +45,6 @@
             string dateTime = string.Empty;
             string GetEmployeeName = string.Empty;
             string Url = string.Empty;
-            int tid = 0;
             int assigntoid = 0;
             int ActionId = 0;
             #endregion
@@ -52,12 +53,13 @@
             {
                 try
                 {
-                    // tid ends up holding the last entry's TableID; the log lookup below uses it
-                    // for every entry. With a null list this loop throws, so the request ends in
-                    // the catch block's DataNotSaved response.
+                    // Holds the state each table ends up in. When a table is listed more than
+                    // once, its last entry decides. With a null list this loop throws, so the
+                    // request ends in the catch block's DataNotSaved response.
+                    var requestedStates = new Dictionary<int, bool>();
                     foreach (var data in objassignTableRequest.TableDetails)
                     {
-                        tid = data.TableID;
+                        requestedStates[data.TableID] = data.IsAssigned;
                     }
                     // If no user matches, Language stays empty and the resource messages below are
                     // looked up with that value.
@@ -101,7 +103,9 @@
                         // an empty list.
                         isParent = objassignTableRequest.TableDetails.Select(x => x.IsAssigned).FirstOrDefault();
                     }
-                    int count = 0;
+                    // Ids and names of the tables this request leaves assigned. They are logged
+                    // only after the rows have been saved.
+                    var assignedTables = new Dictionary<int, string>();
                     // This branch handles the whole list; the failure response after it is reached
                     // only for an empty list.
                     if (objassignTableRequest.TableDetails != null && objassignTableRequest.TableDetails.Count > 0)
@@ -135,35 +139,11 @@
                                     tabledetail.IsAlreadyClaimedOnce = true;
                                     objassigntable.AssignedTo = objassignTableRequest.AssignedTo;
                                     objassigntable.ModifiedDate = DateTime.UtcNow;
-                                    // The log uses the last entry's table (tid), not the current
-                                    // one. For entries [5, 7], tid is 7, so the entry for table 5
-                                    // also looks up and logs table 7.
-                                    var Gettablename = context.TableDetails.Where(x => x.Id == tid && x.IsDeleted == false).FirstOrDefault();
-                                    if(Gettablename != null)
-                                    {
-                                        var String = context.TableLogsDetails.Where(x => x.Tableid == tid && x.IsRelease == false);
-                                        // An unreleased log for this table whose action contains
-                                        // "Assigned" and whose employee contains the assignee's
-                                        // name suppresses a new log, which keeps repeated
-                                        // assignments from adding duplicate entries.
-                                        var getid = context.TableLogsDetails.Where(x => x.Tableid == tid && x.Action.Contains("Assigned") && x.Employee.Contains(GetEmployeeName) && x.IsRelease == false).Count();
-                                        if (getid == 0)
-                                        {
-                                            // count limits logging to one SetLog call per request,
-                                            // no matter how many tables are assigned.
-                                            if (count == 0)
-                                            {
-                                                objresuest = new TableModel.TableLogRequest();
-                                                objresuest.APIName = "AddUpdateAssignTable";
-                                                objresuest.EmployeeName = GetEmployeeName;
-                                                objresuest.TableId = tid;
-                                                objresuest.TableName = Gettablename.TableName;
-                                                objresuest.ActionId = MobileAppStaticValue.TableAssigned;
-                                                objresuest.TableLogId = 0;
-                                                TableLogs.SetLog(objresuest);
-                                                count++;
-                                            }
-                                        }
+                                    // A table that a later entry releases again is not collected,
+                                    // so the log never reports it as assigned.
+                                    if (requestedStates[objassigntabledata.TableID])
+                                    {
+                                        assignedTables[objassigntabledata.TableID] = tabledetail.TableName;
                                     }
                                     if (tabledetail.AssignedTo != null)
                                     {
@@ -177,12 +157,13 @@
                                 {
                                     tabledetail.AssignedTo = null;
                                 }
-                                // Saving inside the loop commits each table separately. If a later
-                                // entry throws, the tables saved before it stay changed even
-                                // though the caller gets a failure response.
-                                context.SaveChanges();
                             }
                         }
+                        // A single save after the loop stores all tables or none. If any entry
+                        // throws, this line is not reached and no table is changed.
+                        context.SaveChanges();
+                        LogAssignedTables(context, assignedTables, GetEmployeeName);
+
                         // The response data stays empty when every entry was a release or no
                         // listed table was found.
                         objassigntableresponse.ResponseData = getupdateassignresponsedata;
@@ -200,7 +181,8 @@
                 catch (Exception ex)
                 {
                     // The error is logged before the failure response is built. The exception is
-                    // not rethrown, so callers see only the DataNotSaved message.
+                    // not rethrown, so callers see only the DataNotSaved message. Problems with
+                    // table log entries do not arrive here; LogAssignedTables handles them.
                     ErrorLogging.LogError(ex);
 
                     objassigntableresponse.Message = GenericHandler.GetResourceValue("DataNotSaved", Language);
@@ -211,6 +193,54 @@
             }
         }
 
+        /// <summary>
+        /// Writes one "Assigned" log entry for each given table, keyed by id with the table name
+        /// as value. Tables that already have a matching open log are left out. The tables are
+        /// saved by the time this runs, so an exception is recorded and the next table follows.
+        /// </summary>
+        private void LogAssignedTables(MobileApp_Entities context, Dictionary<int, string> assignedTables, string employeeName)
+        {
+            foreach (var assignedTable in assignedTables)
+            {
+                try
+                {
+                    if (!HasOpenAssignedLog(context, assignedTable.Key, employeeName))
+                    {
+                        TableLogs.SetLog(CreateAssignedLogRequest(assignedTable.Key, assignedTable.Value, employeeName));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrorLogging.LogError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the table has an unreleased log whose action contains "Assigned" and
+        /// whose employee contains the given name. This keeps repeated assignments from adding
+        /// duplicate entries.
+        /// </summary>
+        private bool HasOpenAssignedLog(MobileApp_Entities context, int tableId, string employeeName)
+        {
+            return context.TableLogsDetails.Any(x => x.Tableid == tableId && x.Action.Contains("Assigned") && x.Employee.Contains(employeeName) && x.IsRelease == false);
+        }
+
+        /// <summary>
+        /// Builds the log request for a table that was assigned to the given employee.
+        /// </summary>
+        private TableModel.TableLogRequest CreateAssignedLogRequest(int tableId, string tableName, string employeeName)
+        {
+            TableModel.TableLogRequest objlogrequest = new TableModel.TableLogRequest();
+            objlogrequest.APIName = "AddUpdateAssignTable";
+            objlogrequest.EmployeeName = employeeName;
+            objlogrequest.TableId = tableId;
+            objlogrequest.TableName = tableName;
+            objlogrequest.ActionId = MobileAppStaticValue.TableAssigned;
+            objlogrequest.TableLogId = 0;
+            return objlogrequest;
+        }
+
         #endregion AddUpdateAssignTable
     }
 }
